In the page setup dialog, typing a new width or height can turn the slide from vertical to horizontal or back. The orientation radio follows, but the slide preview picture keeps showing the old orientation, and picking a paper type afterwards does not correct it. The dialog then contradicts itself just as the user is checking the page shape. The slide preview should always agree with the slide orientation after a size is edited or a paper type is chosen. How orientation is worked out, including vertical for equal sides, should stay as it is.

When a size is edited, the dialog compares widhSpin.Value with heightSpin.Value, writes 1 or 0 into the IDC_SlideDirection slot and rebinds the radio so that it shows the new value. After that it goes straight to UpdatePaperType. Nothing in that stretch touches the slide preview. Slide orientation has three visible or stored forms, the slot, the radio and the preview picture, and an edited size brings only the first two up to date.

Take a dialog that stands at 6858000 by 9144000, vertical, with the vertical preview showing. The user edits the width to 12192000. The comparison is true, so 1 goes into the slot and the radio moves to horizontal, but the vertical picture remains. With the new lines the same input still yields 1 and the same radio state, and the slide preview is then set from that 1, so the horizontal picture appears. Going the other way, from 9144000 by 6858000 down to a width of 5143500, the comparison gives 0 and the vertical picture now comes up with it.

The paper type path has the same gap in a quieter form. SetPaperSize compares width with height, writes the slot and rebinds the radio in each branch, again without the preview. As the comment there says, that comparison writes back the orientation that was read, so choosing a type does not flip the orientation by itself. It does mean that a preview left wrong by an earlier size edit stays wrong: with 1 already in the slot, choosing the 9144000 by 5143500 type writes 1 again and leaves the vertical picture in place. Refreshing the preview here as well means this path cannot leave the three out of step either.

The smallest repair would be a single SetDirectionImage call after the rebind in the size handler. I prefer one method, UpdateSlideDirection, that takes the orientation, writes the slot, rebinds the radio and sets the preview. The present lines spell out the write and the rebind separately in the size handler and twice more in SetPaperSize, and that repetition makes the preview easy to forget. With one method, both paths do the whole job, and SetPaperSize loses two branches that differ only in the value written.

I also consider leaning on the radio's own command handler, hoping that a rebind raises it. I don't want to depend on that: a rebind probably only pushes the value into the control, and that still has to be checked. If it did raise the command, setting the preview a second time to the same orientation would do no harm. Calling the preview update directly is correct in either case.

Order matters in the size handler. UpdatePaperType reads the orientation from Set to choose how it searches the table, so the slot has to be written before that call. UpdateSlideDirection writes the slot first and is called ahead of UpdatePaperType, which keeps that sequence. The comparison itself stays on the raw spin values, before the casts to int, so no rounding or narrowing enters the decision.

Equal sides need care. A square such as 6858000 by 6858000 fails the strict greater-than test and gives 0, vertical, under the present lines and under the new ones; the only difference is that the preview now shows vertical too. One could argue that a square should keep whatever orientation the user had, but that is a separate question of behaviour and I leave it alone. The handout preview has its own orientation, and the new method passes SlideType.Slide, so handouts are not affected.

A test should open the dialog vertical, raise the width above the height, and check that the slot is 1, the radio is horizontal and only the horizontal slide picture is visible. It should then lower the width below the height and expect the reverse, and include a square size ending in vertical. Another case should choose a paper type in each orientation and confirm that the slide preview matches the slot. Throughout, the handout preview should stay as it was.

@@ -7,7 +7,8 @@
  * from their ratio and looks the pair up in the table to pick the paper type, or the user type 13
  * when nothing matches. Each handler first raises its matching public event with null event data,
  * then does its own update of Set and rebinds the controls it changed. Orientation 0 in Set means
- * vertical and 1 horizontal, and the preview labels are shown or collapsed to match.
+ * vertical and 1 horizontal, and the preview labels are shown or collapsed to match, also when
+ * the slide orientation follows from an edited size or a chosen paper type.
  */
 using System;
 using System.Collections.Generic;
@@ -411,19 +412,9 @@
 
       // The orientation is derived from the spin values, not from Set. Example: 9144000 by 6858000
       // gives 1 (horizontal); equal sides give 0 (vertical).
-      if (widhSpin.Value > heightSpin.Value)
-      {
-        dlgSet.SetUInt((int)PageSetupDlg.ItemId.IDC_SlideDirection, (int)ApplicationDataType.HncEnum, 1);
-      }
-      else
-      {
-        dlgSet.SetUInt((int)PageSetupDlg.ItemId.IDC_SlideDirection, (int)ApplicationDataType.HncEnum, 0);
-      }
-
-      // The orientation is already written to Set, which UpdatePaperType reads to choose the table
-      // orientation; the rebind makes the radio show the new value.
-      ISelectEditable slideDirection = (ISelectEditable)this.Find("IDC_SlideDirection", true);
-      Binder.BindSelect(slideDirection, dlgSet, (int)PageSetupDlg.ItemId.IDC_SlideDirection, (int)ApplicationDataType.HncEnum);
+      // This must come before UpdatePaperType, which reads the orientation from Set to choose the
+      // table orientation.
+      UpdateSlideDirection(widhSpin.Value > heightSpin.Value ? 1 : 0, dlgSet);
       //更新纸张类型
       UpdatePaperType((int)widhSpin.Value, (int)heightSpin.Value);
     }
@@ -464,19 +455,8 @@
 
       // Every table entry is stored wider than tall, so after the swap in Find this comparison
       // writes back the orientation that was read: 1 when it was horizontal, 0 when vertical. The
-      // rebind still refreshes the radio.
-      if (width > height)
-      {
-        dlgSet.SetUInt((int)PageSetupDlg.ItemId.IDC_SlideDirection, (int)ApplicationDataType.HncEnum, 1);
-        ISelectEditable slideDirection = (ISelectEditable)this.Find("IDC_SlideDirection", true);
-        Binder.BindSelect(slideDirection, dlgSet, (int)PageSetupDlg.ItemId.IDC_SlideDirection, (int)ApplicationDataType.HncEnum);
-      }
-      else
-      {
-        dlgSet.SetUInt((int)PageSetupDlg.ItemId.IDC_SlideDirection, (int)ApplicationDataType.HncEnum, 0);
-        ISelectEditable slideDirection = (ISelectEditable)this.Find("IDC_SlideDirection", true);
-        Binder.BindSelect(slideDirection, dlgSet, (int)PageSetupDlg.ItemId.IDC_SlideDirection, (int)ApplicationDataType.HncEnum);
-      }
+      // call still refreshes the radio and the slide preview.
+      UpdateSlideDirection(width > height ? 1 : 0, dlgSet);
 
       return true;
     }
@@ -561,6 +541,22 @@
           Binder.BindNumberEdit(heightNumber, dlgSet, (int)PageSetupDlg.ItemId.IDC_Height, (int)ApplicationDataType.HncUint);
         }
       }
+    }
+
+    /// <summary>
+    /// 设置幻灯片方向，并同步方向单选按钮和预览image
+    /// </summary>
+    /// <param name="slideDirection">幻灯片方向（0 表示垂直，1 表示水平）</param>
+    /// <param name="dlgSet">对话数据</param>
+    private void UpdateSlideDirection(int slideDirection, HncParameterSetModule.HncParameterSet dlgSet)
+    {
+      // The value in Set, the radio and the preview are always changed together here, so they
+      // cannot drift apart.
+      dlgSet.SetUInt((int)PageSetupDlg.ItemId.IDC_SlideDirection, (int)ApplicationDataType.HncEnum, slideDirection);
+      ISelectEditable directionSelect = (ISelectEditable)this.Find("IDC_SlideDirection", true);
+      Binder.BindSelect(directionSelect, dlgSet, (int)PageSetupDlg.ItemId.IDC_SlideDirection, (int)ApplicationDataType.HncEnum);
+      SetDirectionImage(slideDirection == 0 ? DirectionType.Vertical : DirectionType.Horizontal,
+        SlideType.Slide);
     }
 
     /// <summary>
